The helper that moves a "N COST" piece to the other end of a string only recognises the word COST. Other counters shown in right-to-left progress text, such as "5 XP", are left in place and logged as a failed match. The caller should be able to name the word, with COST staying the default.

ProgressTest builds a fixed pattern, "[0-9]+ COST", and needs exactly one match. On a match it rebuilds the string in this order: the text after the match, then the last five characters of the match (" COST" with its space), then the text before the match, then everything in the match except those five characters, which is the number. The word is fixed in two places. It is literal in the regex, and it is implied by the magic 5 in both Substring calls. Any other label never matches, so the string comes back unchanged and "匹配失败" is logged.

I want to add an optional `unit` parameter that defaults to "COST". Existing calls like ProgressTest(s) then compile and behave exactly as before. The unit goes into the pattern through Regex.Escape, so a label containing dots or brackets is matched literally and not read as regex syntax. The 5 becomes `unitLength`, which is the unit's length plus one for the separating space. Deriving the length from the unit is better than adding a second magic number next to the first, because the two can no longer disagree. A null or empty unit falls back to "COST". That avoids Regex.Escape throwing on null and avoids a degenerate pattern that would match any number followed by a space.

With the default, "abc 5 COST def" still becomes " def COSTabc 5": " def", then " COST", then "abc ", then "5". Today "abc 5 XP def" returns unchanged with the failure log. With unit "XP" it becomes " def XPabc 5": " def", then " XP", then "abc ", then "5". A string with two matches, such as "1 XP and 2 XP", still returns unchanged, because the Count==1 check stays.

A test should pin down that the default output for the COST example is unchanged. It should also check the XP example above, a unit containing a regex metacharacter, and that passing null behaves like "COST". The comment above the rebuild line gets the XP example so it keeps describing the general case.

@@ -98,16 +98,23 @@
 		}
 		return input;
 	}
-	public static string ProgressTest(string oldstring)
+	public static string ProgressTest(string oldstring,string unit="COST")
 	{
 		string newstring=oldstring;
 		MatchCollection costMatches;
-		Regex regCost=new Regex(@"[0-9]+ COST");
+		// A missing unit falls back to COST; the unit is matched literally.
+		if(string.IsNullOrEmpty(unit)){
+			unit="COST";
+		}
+		Regex regCost=new Regex(@"[0-9]+ "+Regex.Escape(unit));
+		// The unit and the space before it.
+		int unitLength=unit.Length+1;
 		costMatches=regCost.Matches(oldstring);
 		if(costMatches.Count==1)
 		{
-			// Needs exactly one match; "abc 5 COST def" becomes " def COSTabc 5".
-			newstring=oldstring.Substring(costMatches[0].Index+costMatches[0].Length)+costMatches[0].Value.Substring(costMatches[0].Value.Length-5)+oldstring.Substring(0,costMatches[0].Index)+costMatches[0].Value.Substring(0,costMatches[0].Value.Length-5);
+			// Needs exactly one match; "abc 5 COST def" becomes " def COSTabc 5", and with unit
+			// "XP", "abc 5 XP def" becomes " def XPabc 5".
+			newstring=oldstring.Substring(costMatches[0].Index+costMatches[0].Length)+costMatches[0].Value.Substring(costMatches[0].Value.Length-unitLength)+oldstring.Substring(0,costMatches[0].Index)+costMatches[0].Value.Substring(0,costMatches[0].Value.Length-unitLength);
 		}else{
 			DebugLog.Log("匹配失败");
 
